The NorvoLio bearer scheme fetches its discovery document and signing keys over a backchannel whose timeout can't be adjusted. Some installations run the NorvoLio host on slow or distant networks, where a metadata fetch may need longer than the built-in default. Others want a failed fetch to give up sooner.

Operators should be able to set that timeout, in whole seconds, through an environment variable, as they already do for the local scheme's signing material. When the variable is missing, the behaviour must stay exactly as it is today. Unusable values should be reported and then ignored, rather than breaking startup.

Today the NorvoLio branch of `PostConfigure` does two things. It sets `options.Authority` from the cached suite URL's host and the configured HTTPS port. It also replaces `options.BackchannelHttpHandler` with an `HttpClientHandler` that checks the certificate's validity window and then defers to `CertificateValidator`. Nothing in the branch touches `options.BackchannelTimeout`, so every metadata and key request uses the `JwtBearerOptions` default, which the library sets to one minute. That one value governs how long the middleware waits for the NorvoLio host before a request fails. There is no way to change it without rebuilding.

The file already has a way to take deployment-specific values. The local scheme reads `FLASH_RANDOM_CODE` through `_environmentVariableProvider`. That provider is injected, so tests can substitute it. It is the natural source for the new knob too. Reading from `IConfiguration` would also be possible, but the constructor only keeps the bound `NorvoLioSettings`. That type lives elsewhere in the program and probably feeds other consumers, so I do not want to add a property to it from here. An environment variable keeps the change inside this class and follows the pattern its sibling branch already uses.

I will name the variable `FLASH_NORVOLIO_BACKCHANNEL_TIMEOUT_SECONDS` and keep the name in a private constant next to `FlashRandomCode`. The value is a whole number of seconds. Fractional or `TimeSpan`-formatted strings would be more flexible, but they are easier to get wrong in a deployment manifest. Seconds are plenty of resolution for a network timeout. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the host's locale. That needs a `System.Globalization` import.

Absence has to mean "unchanged". If the provider returns null, or only whitespace, the helper returns null and the branch leaves `options.BackchannelTimeout` alone. The option therefore keeps whatever value it had when post-configuration began. An existing installation with no such variable gets precisely today's behaviour, which is the main compatibility requirement.

Invalid input should not be fatal. This code runs when options are first built. Throwing here would take the NorvoLio scheme down entirely over a typo in an optional tuning value. So for a non-numeric value the helper logs a warning through `_logger.LogWarn`, quoting the raw text, and returns null. Numbers below 1 or above 600 get the same treatment, with the allowed range in the message. Zero or negative values would make every backchannel call fail immediately, and `HttpClient` rejects non-positive timeouts anyway. Ten minutes is already far beyond anything a login flow could sensibly wait for. I keep both bounds as named constants so the warning text and the check cannot drift apart.

Some examples. With the variable unset, both the present and the new code leave the timeout at the library default of one minute. With the variable set to "30", the present code ignores it and the timeout stays at one minute. The new code sets `BackchannelTimeout` to 30 seconds. With " 90 ", trimming yields 90 seconds. With "abc", the new code logs that the value is not a whole number of seconds and keeps the default. With "0", it logs that 0 is outside the range 1-600 and keeps the default.

The assignment happens inside the NorvoLio case only, right after the handler is set up and before `break`. The local scheme validates tokens with a symmetric key and has no authority or backchannel to reach, so applying a timeout there would be meaningless. The `default` branch keeps throwing `SecurityTokenException("Unknown scheme")` as before. The certificate date check, the `CertificateValidator` call and the local `TokenValidationParameters` are not touched. This is purely a transport setting on how long the handler waits.

The class summary currently describes only which scheme names are accepted. I will extend it with one sentence saying the NorvoLio backchannel timeout can be overridden via the new variable. I will also give the helper its own summary explaining that it returns null when the default should stand. The constructor signature does not change, so the singleton registration in `Program.cs` keeps working unchanged.

One subtlety is that `PostConfigure` can run more than once per name if the options monitor rebuilds. Each run reads the variable afresh and either sets the timeout or leaves the incoming value. No state is kept between calls, so repeated runs behave consistently.

Tests should fake `IEnvironmentVariableProvider` and call `PostConfigure` with "scheme-norvolio" on a fresh `JwtBearerOptions`, with a cache stub returning settings with a valid URL. They should pin down several cases:
- An unset variable leaves `BackchannelTimeout` at one minute.
- "30" yields 30 seconds.
- Surrounding whitespace is tolerated.
- "abc", "0" and "601" each keep the default and cause exactly one warning.
- The boundary values 1 and 600 are accepted.
- "scheme-local" never consults the new variable.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -16,13 +17,18 @@
 
 /// <summary>
 /// Runs after each named JwtBearerOptions is set up. Only the two scheme names below are accepted;
-/// any other name throws.
+/// any other name throws. The NorvoLio backchannel timeout can be overridden in whole seconds through
+/// the FLASH_NORVOLIO_BACKCHANNEL_TIMEOUT_SECONDS variable; when it is not set, the JwtBearerOptions
+/// default is kept.
 /// </summary>
 public class JwtBearerOptionsPostConfiguration : IPostConfigureOptions<JwtBearerOptions>
 {
     private const string SchemeNorvoLio = "scheme-norvolio";
     private const string SchemeLocal = "scheme-local";
     private const string FlashRandomCode = "FLASH_RANDOM_CODE";
+    private const string NorvoLioBackchannelTimeoutVariable = "FLASH_NORVOLIO_BACKCHANNEL_TIMEOUT_SECONDS";
+    private const int MinBackchannelTimeoutSeconds = 1;
+    private const int MaxBackchannelTimeoutSeconds = 600;
 
     private readonly ICSWLogger _logger;
     private readonly ICacheService _cacheService;
@@ -80,6 +86,14 @@
                             });
                         }
                     };
+
+                    // An operator-supplied timeout replaces the default only when it is valid;
+                    // otherwise the value already on the options is left as it is.
+                    var backchannelTimeout = GetNorvoLioBackchannelTimeout();
+                    if (backchannelTimeout.HasValue)
+                    {
+                        options.BackchannelTimeout = backchannelTimeout.Value;
+                    }
                     break;
                 }
             case SchemeLocal:
@@ -98,4 +112,34 @@
             default: throw new SecurityTokenException("Unknown scheme");
         }
     }
+
+    /// <summary>
+    /// Reads the optional NorvoLio backchannel timeout from the environment. Returns null when the
+    /// variable is not set or holds a value that cannot be used, so the default timeout stays.
+    /// </summary>
+    private TimeSpan? GetNorvoLioBackchannelTimeout()
+    {
+        var rawValue = _environmentVariableProvider.GetEnvironmentVariable(NorvoLioBackchannelTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+        {
+            _logger.LogWarn($"{NorvoLioBackchannelTimeoutVariable} value '{rawValue}' is not a whole number of seconds. " +
+                            "The default backchannel timeout is used.");
+            return null;
+        }
+
+        if (seconds < MinBackchannelTimeoutSeconds || seconds > MaxBackchannelTimeoutSeconds)
+        {
+            _logger.LogWarn($"{NorvoLioBackchannelTimeoutVariable} value {seconds} is outside the range " +
+                            $"{MinBackchannelTimeoutSeconds}-{MaxBackchannelTimeoutSeconds} seconds. " +
+                            "The default backchannel timeout is used.");
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
